Collision damage is counted once for every contact point of a collision. A vehicle that lands flat on two wheels takes roughly twice the damage of one that lands on a single wheel at the same speed, and the damage-taken event fires once per contact. Damage from one impact should not depend on how many contact points the physics engine happens to report. Designers should be able to choose how the contacts of one collision are combined, and the old per-contact behaviour should stay available. The new default deals damage once per collision.

Today `OnCollisionEnter2D` finds a `VehicleDamageDealer`, or uses the terrain default, and then loops over `collision.contacts`. For each contact it works out the relative point velocity, clamps it to the dealer's `MaxSpeed` and normalises it. It multiplies `DamageDealtAtMaxSpeed` by the absolute dot product with the contact normal and applies the reduced damage region. Then it calls `TakeSpatialDamage(contact.point, damage, DamageSource.Environment)` straight away. The comment above the loop says it openly: every contact point deals separate damage, so a collision with several contacts deals more in total.

That is the weakness. In 2D physics the number of contacts in one collision is an accident of geometry. A box landing flat gives two points, a corner gives one, and a wheeled vehicle on uneven terrain can give any number. The impact is the same but the damage is not. Each `TakeSpatialDamage` call on a vehicle that was not already destroyed also runs `FinishTakeDamage`, which raises `GameController.Instance.VehicleTookDamage`. So one crash can look like several hits to whatever listens for that event. It also re-runs `UpdateDamageLevel` and the wreck check each time.

I want the way contacts are combined to be a per-vehicle setting. Three modes cover what a designer might need. PerContact keeps today's exact behaviour for anyone who tuned damage values around it. StrongestContact applies only the largest single contact damage, at that contact's point. AverageContact applies the mean contact damage once, at the damage-weighted centre of the contact points. I add a `CollisionDamageMode` enum next to `DamageSource` and a serialized field `m_collisionDamageMode` with a tooltip that explains all three. It defaults to StrongestContact because the task asks for per-collision damage by default. Unity fills in the field initializer for prefabs saved before the field existed, so every existing vehicle switches to the new behaviour. I say so in the field's summary so nobody is surprised.

I could move the whole per-contact computation into a helper that returns a damage value and write one small loop per mode. That would mean moving a long block of clamping and angle code for no real gain. Instead the loop stays as it is. Only its last step changes: the immediate `TakeSpatialDamage` call becomes a switch on the mode. PerContact still applies immediately. AverageContact adds to `totalDamage`, `weightedPointSum` and `pointSum`. The default branch, which covers StrongestContact, remembers the index and damage of the largest contact. After the loop, one call applies the combined result. The velocity, clamping, normal and reduced-region logic is untouched, so every contact is valued exactly as before. Only what happens to those values changes.

The reduced damage region is evaluated per contact, before combining. That ordering matters. A collision whose bottom contact is reduced to 20% and whose side contact is not picks the side contact in StrongestContact mode. That is right, because the side is the part that was really hit. I add a sentence to the `m_reducedDamageRegion` summary saying the region is applied to each contact point before the contacts are combined.

While touching the loop, I hoist `GetComponentInChildren<Rigidbody2D>()` out of it into a local `ownBody`. The loop body used to look the component up for every contact. The component cannot change between contacts of the same collision. Destruction in Unity is deferred to the end of the frame, so even if a wreck is triggered mid-loop in PerContact mode, the body is probably still valid for the remaining contacts. The result is the same body the old code found on each pass.

Now an example. Say one collision reports two contacts, p1 with damage 30 and p2 with damage 10, after the reduced-region factor. Under the present lines the vehicle gets `TakeSpatialDamage(p1, 30)` and then `TakeSpatialDamage(p2, 10)`, and two damage events fire. Under StrongestContact it gets one call with 30 at p1 and one event. Under AverageContact it gets one call with 20, at (30·p1 + 10·p2)/40, so three quarters of the way from p2 toward p1. PerContact reproduces the two separate calls.

A second example is a flat landing with two equal contacts of 25 each. Today that is two hits of 25, probably close to 50 in effect on the parts near both wheels, depending on how `DamageablePart.TakeSpatialDamage` falls off with distance. With StrongestContact it is one hit of 25 at the first contact, because ties keep the earlier contact. With AverageContact it is one hit of 25 at the midpoint. A single-wheel landing at the same speed gives 25 in all three modes, so only the combined modes make the two landings match.

Now the edge cases. An empty contacts array gives no damage in any mode. The loop does not run, and the after-loop code only fires when `strongestContact >= 0`, or in AverageContact mode when `contacts.Length > 0`. That matches today, where an empty array also deals nothing.

If every contact deals zero damage, the weighted centre would divide by zero. In that case I fall back to the plain mean of the points. The damage applied is still zero, and one event still fires. That keeps the existing rule in `FinishTakeDamage` that zero damage is still reported, now once per collision instead of once per contact.

The strongest search starts with the first contact unconditionally, through the `strongestContact < 0` check, rather than comparing against a sentinel like -1. If `MaxSpeed` were zero and the damage came out as NaN, a sentinel comparison would never update, and the vehicle would be handed the sentinel as damage. Taking the first contact keeps that degenerate case exactly as broken as it is today, not worse.

The `default` branch of the switch handles StrongestContact. The after-loop `else if` applies the strongest contact whenever the mode is not AverageContact and a contact was recorded. In PerContact mode `strongestContact` stays at -1, so nothing is applied twice. An out-of-range enum value from corrupted data behaves like StrongestContact in both places, so the two stay consistent. The source passed is still `DamageSource.Environment` in every path, as before.

Nothing outside this method changes. `TakeGlobalDamage`, `TakeSpatialDamage`, `ApplyOverride` and the damage level logic are untouched. The `VehicleDamageOverride` class, which the vehicle customization code holds as `m_vehicleDamageOverride`, keeps its shape. Callers that invoke `TakeSpatialDamage` directly still get one event per call on a vehicle that was not already destroyed. Only collisions are affected, and callers will notice two things: collision damage and the count of `VehicleTookDamage` events now depend on the mode, and by default there is one per collision.

A test should build a vehicle with a known `m_lifeDeterminedByPart`. It should drive a collision with two contacts of known damage through each mode and check three things: the remaining `Health`, the number of `VehicleTookDamage` invocations (two, one, one), and, for AverageContact, the impact point passed on. It should also cover a collision where one contact lies in the reduced region, to confirm the reduction is applied before the strongest is chosen. Finally, an all-zero collision should produce exactly one event.

@@ -48,6 +48,19 @@
             Bullet = 2,
             Pool = 3
         }
+
+        /// <summary>
+        /// How the contact points of a single collision are turned into damage.
+        /// </summary>
+        public enum CollisionDamageMode
+        {
+            // Every contact point deals its own damage, so more contacts mean more damage.
+            PerContact = 0,
+            // Only the contact point with the highest damage deals damage, once per collision.
+            StrongestContact = 1,
+            // The mean damage of all contact points is dealt once, at their damage-weighted centre.
+            AverageContact = 2
+        }
 		
 		[Serializable]
 		public struct ReducedDamageRegion
@@ -71,7 +84,8 @@
 
 		/// <summary>
 		/// Default angles measured from local up, so 150 to 210 is the region around the bottom,
-		/// where damage drops to 20%.
+		/// where damage drops to 20%. It is applied to each contact point before the contact
+		/// points of a collision are combined according to m_collisionDamageMode.
 		/// </summary>
 		public ReducedDamageRegion m_reducedDamageRegion = new ReducedDamageRegion()
 		{
@@ -79,6 +93,13 @@
 			maxAngle = 210.0f,
 			damageFactor = 0.2f
 		};
+
+		/// <summary>
+		/// Every vehicle, including those set up before this option existed, uses the strongest
+		/// contact unless another mode is chosen.
+		/// </summary>
+		[Tooltip("How the contact points of one collision are combined into damage. PerContact deals damage at every contact point, so a collision with several contacts deals more in total. StrongestContact deals only the highest contact damage. AverageContact deals the mean contact damage once, at the damage-weighted centre of the contacts.")]
+		public CollisionDamageMode m_collisionDamageMode = CollisionDamageMode.StrongestContact;
 
 		public DamageLevel[] m_damageLevels;
         public Transform m_damageParticlesSpawnPoint;
@@ -353,15 +374,27 @@
 			    // The collision between this and this vehicle damage dealer is valid! 
 				ContactPoint2D[] contacts = collision.contacts;
 
-				// Every contact point deals separate damage, so a collision with several contacts
-				// deals more in total.
+				// Only in PerContact mode does every contact point deal separate damage, so a
+				// collision with several contacts deals more in total. The other modes combine the
+				// contacts and deal damage once per collision.
+				Rigidbody2D ownBody = GetComponentInChildren<Rigidbody2D>();
+
+				// Strongest contact so far (StrongestContact mode)
+				int strongestContact = -1;
+				float strongestDamage = 0.0f;
+
+				// Sums over all contacts (AverageContact mode)
+				float totalDamage = 0.0f;
+				Vector2 weightedPointSum = Vector2.zero;
+				Vector2 pointSum = Vector2.zero;
+
 				for(int i = 0; i < contacts.Length; ++i)
 				{			
 					ContactPoint2D contact = contacts[i];
 
 					// Compute the velocity that was applied at the contact point
 					Vector2 impactVelocity = 
-                        GetComponentInChildren<Rigidbody2D>().GetPointVelocity(contact.point) - 
+                        ownBody.GetPointVelocity(contact.point) - 
 						(collision.rigidbody != null ? 
                             collision.rigidbody.GetPointVelocity(contact.point) : 
                                 Vector2.zero);
@@ -399,9 +432,51 @@
 						damage *= m_reducedDamageRegion.damageFactor;
 					}
 
+					switch (m_collisionDamageMode)
+					{
+						case CollisionDamageMode.PerContact:
+							TakeSpatialDamage(
+								contact.point, damage, 
+								DamageSource.Environment);
+							break;
+
+						case CollisionDamageMode.AverageContact:
+							totalDamage += damage;
+							weightedPointSum += contact.point * damage;
+							pointSum += contact.point;
+							break;
+
+						default:
+							// The first contact is always taken; ties keep the earlier contact.
+							if (strongestContact < 0 || damage > strongestDamage)
+							{
+								strongestContact = i;
+								strongestDamage = damage;
+							}
+							break;
+					}
+				}
+
+				if (m_collisionDamageMode == CollisionDamageMode.AverageContact)
+				{
+					if (contacts.Length > 0)
+					{
+						// With no damage there is nothing to weight the points by, so the plain
+						// centre of the contact points is used.
+						Vector2 impactPoint = totalDamage > 0.0f ? 
+							weightedPointSum / totalDamage : 
+							pointSum / contacts.Length;
+
+						TakeSpatialDamage(
+							impactPoint, totalDamage / contacts.Length, 
+							DamageSource.Environment);
+					}
+				}
+				else if (strongestContact >= 0)
+				{
 					TakeSpatialDamage(
-                        contact.point, damage, 
-                        DamageSource.Environment);
+						contacts[strongestContact].point, strongestDamage, 
+						DamageSource.Environment);
 				}
 			}
 		}
